Saving a picture shape assumes that its formula is long enough to hold both of the long values that are blanked on the way out. Reading accepts a formula of any length, so a short one makes the save address bytes past its end. Saving also overwrites the formula held by the shape, although writing a shape should not alter it. A formula of any length, including an empty one, should save at its own length, with whatever part of those two values it contains written as zero, and the shape's own data left as read. Output for full-length formulas must not change.

The trouble sits where the object record writes its formula sub-record. When pictureFormula is not null, the code writes tag 9 and the data length, then calls SetLong(0,4) and SetLong(0,9) on the stored blob, and copies that blob to the output. Reading the arguments as value and offset, which is the only sense in which two successive calls are useful, the first call zeroes bytes 4 to 7 and the second zeroes bytes 9 to 12. Together they need a formula of at least 13 bytes, and nothing near the calls checks for that.

The reading side gives no such promise. The tag 9 case in ParseObj allocates a blob of exactly the length the sub-record declares, whatever that is, and copies that many bytes. The cases for the two word values test for a length of at least 2 before they use the data, but the formula has no counterpart. So a formula of 6 bytes, or of none, is accepted on reading and only becomes a problem on saving.

Take a formula with the six bytes 11 22 33 44 55 66, and neither a clipboard format nor picture flags. The size word comes to 26 + 6 + 4, which is 36, and the sub-record announces a length of 6. Then SetLong is asked to write at 4, where only two of the four bytes exist, and again at 9, which is wholly past the end. Whether that raises an exception or does something quieter depends on the blob class, which I still have to check, but neither outcome is a correct save.

There is a second fault in the same lines. The zeros go into pictureFormula itself, so storing a shape changes what the shape holds. The written bytes do not suffer from this today, because zeroing the same places twice gives the same result. Still, the field stops being a record of what was read as soon as someone saves, and any later code that looks at those bytes gets a different answer depending on whether a save came first.

The smallest cure is to put a length test in front of each SetLong call and leave the rest. That stops the overrun but keeps the side effect, and it leaves an odd gap: a formula of 6 bytes would keep its original bytes 4 and 5, while one of 8 bytes would have the same positions blanked. I prefer one rule that holds for every length, namely that any byte falling inside either long is written as zero.

Another option is to blank the values once in ParseObj, right after the copy. It is short, and saving would then need no special step. But zeroing is a rule about the output, and moving it to the reader throws away the read bytes even earlier. Rejecting short formulas in ParseObj is worse still, since the sub-record would silently vanish on the next save. I keep the reader as it is and note there that it takes any length.

So I put the saved form in a small private method, GetSavedFormula, which builds a fresh blob and never writes to the field. It calls the blob class only in ways this class already does: a blob allocated with a length, the three-argument CopyData into an empty blob, AddByte, and SetLong with constant offsets. The offsets 4 and 9 and the long size of 4 become named constants, so the length checks and the writes cannot drift apart.

The partly present long needs some care, because SetLong cannot be used on it. If a long is cut off by the end of the formula, everything from its start to the end belongs to it. So the copy can stop at that start and zero bytes can fill the remainder. This applies to lengths 5 to 7, where copying stops at 4, and to lengths 10 to 12, where it stops at 9. At all other lengths the whole formula is copied. After that, the first long is set when the length is at least 8, and the second when it is at least 13.

With the six-byte example, the method copies 11 22 33 44, adds two zero bytes and skips both SetLong calls. The sub-record holds 11 22 33 44 00 00 with a length of 6, and the size word is still 36. With a 13-byte formula, nothing is cut off, all bytes are copied, and both longs are set. The size word is 26 + 17, or 43, the same as now, and the bytes match too: 4 to 7 and 9 to 12 are zero, while 0 to 3 and 8 are as read.

The boundaries fall out cleanly. Length 0 gives an empty copy and a sub-record with length 0. Length 4 is copied untouched, as it ends just before the first long. Lengths 8 and 9 get the first long blanked and have no byte of the second. Length 12 has the first long set and three trailing zero bytes from the fill.

In SaveObjRecord I take the copy once, before the size is worked out, and use it for the size word, the sub-record length and the data. All three then describe the same blob. A shape without a formula leaves the local null and writes no tag 9, as before. No public signature changes, so the drawing code that constructs the shape from a host control and calls ParseTXO is unaffected, as is the shape list that casts to this type. The header comment and the remark about the stored blob being modified have to follow the new behaviour.

A test should parse an object record with formulas of 0, 4, 6, 8, 10, 12 and 13 bytes, all non-zero, store the shape, and compare the tag 9 sub-record with the expected bytes and the size word with 30 plus the formula length when both word values are absent. The 13-byte case pins today's output. Storing the same shape twice should give identical object records, and a check that pictureFormula still holds its original bytes afterwards would pin the missing side effect, though that needs access to a private field.

@@ -2,8 +2,10 @@
  * Reads and writes the sub-record list of a picture shape's object record, and keeps the text runs
  * parsed for it. ParseObj walks tag/length pairs and keeps up to three optional values: a
  * clipboard format (tag 7), picture flags (tag 8) and a formula blob (tag 9). SaveObjRecord writes
- * those same values back after a fixed header. Store writes the inherited shape data first, then
- * this record, then the text runs if ParseTXO ran beforehand.
+ * those same values back after a fixed header, except that two long values inside the formula are
+ * written as zero, as far as the formula reaches. Saving leaves the parsed values themselves alone.
+ * Store writes the inherited shape data first, then this record, then the text runs if ParseTXO ran
+ * beforehand.
  */
 #pragma warning disable 1587
 
@@ -18,7 +20,17 @@
     /// Stays null until ParseTXO runs, and Store skips the text runs while it is null.
     /// </summary>
     private TXORuns   txoRuns = null;
+    /// <summary>
+    /// Holds the formula bytes as they were read. Saving works on a copy, see GetSavedFormula.
+    /// </summary>
     private Blob      pictureFormula = null;
+    /// <summary>
+    /// Byte offsets of the two longs in the formula that are saved as zero, and the size of a long.
+    /// A formula can be too short to hold one or both of them.
+    /// </summary>
+    private const int FirstClearedLong  = 4;
+    private const int SecondClearedLong = 9;
+    private const int LongSize          = 4;
     /// <summary>
     /// A value of -1 marks a field that was never read. Only values of 0 or more are written back,
     /// each as one 16-bit word.
@@ -43,6 +55,36 @@
       // Each call replaces any earlier runs, and the parse result is returned unchanged.
       txoRuns = new TXORuns (AZosfy2I3T);
       return txoRuns.Parse (datalist, ADecrypt);
+    }
+
+    /// <summary>
+    /// Builds the formula as it is saved: every byte that belongs to one of the two cleared longs
+    /// is zero, all others are as read. The stored formula is not changed.
+    /// </summary>
+    /// <returns>New blob of the same length as the stored formula</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Blob GetSavedFormula ()
+    {
+      ushort length = (ushort) pictureFormula.DataLength;
+      // A long that is cut off by the end of the formula is the last thing in it. Copying stops
+      // where that long starts, and zero bytes fill the rest.
+      int    copied = length;
+      if (length > SecondClearedLong && length < SecondClearedLong + LongSize)
+        copied = SecondClearedLong;
+      else if (length > FirstClearedLong && length < FirstClearedLong + LongSize)
+        copied = FirstClearedLong;
+
+      Blob saved = new Blob (length);
+      saved.CopyData (pictureFormula, 0, (uint)copied);
+      for (int f=copied; f<length; f++)
+        saved.AddByte (0);
+
+      // Only a long that lies wholly inside the formula can be set in one go.
+      if (length >= FirstClearedLong + LongSize)
+        saved.SetLong (0, FirstClearedLong);
+      if (length >= SecondClearedLong + LongSize)
+        saved.SetLong (0, SecondClearedLong);
+      return saved;
     }
 
     /// <summary>
@@ -65,9 +107,12 @@
       // optional word sub-record adds 6 bytes, and the formula adds its data length plus 4. For
       // example, a clipboard format alone gives 32.
       ushort size = 26;
+      // The size word, the sub-record length and the data are all taken from this one copy.
+      Blob   savedFormula = null;
       if (pictureFormula != null)
       {
-        size += (ushort) (pictureFormula.DataLength + 4);
+        savedFormula = GetSavedFormula ();
+        size += (ushort) (savedFormula.DataLength + 4);
       }
 
       if (clipboardFormat >= 0)
@@ -100,15 +145,11 @@
         blob.AddWord  ((ushort)pictureFlags);
       }
 
-      if (pictureFormula != null)
+      if (savedFormula != null)
       {
         blob.AddWord  (9);         // Tag
-        blob.AddWord  ((ushort)pictureFormula.DataLength);
-        // The stored formula blob itself is modified before copying, so the change stays in this
-        // object.
-        pictureFormula.SetLong(0,4);
-        pictureFormula.SetLong(0,9);
-        blob.CopyData (pictureFormula);
+        blob.AddWord  ((ushort)savedFormula.DataLength);
+        blob.CopyData (savedFormula);
       }
 
       // Terminator
@@ -151,7 +192,8 @@
               pictureFlags = data.GetWord (position);
             break;
           case 9:
-            // A repeated tag 9 replaces the earlier formula.
+            // A repeated tag 9 replaces the earlier formula. Any length is accepted, even 0, and
+            // the bytes are kept as read; GetSavedFormula allows for short formulas.
             this.pictureFormula = new Blob (length);
             this.pictureFormula.CopyData (data, (uint)position, (uint)length);
             break;
